The park's transport set-up is one long method that builds the depot, its vehicles, the couriers' products, the supply slots, the guest's paying clip and the barrier clips in a single run. One comment at the top covers depot, slots and courier times together, and each slot and supplied product is spelled out as a long initializer. Adding a vehicle, slot or product means picking the right spot out of all that. Please restructure it so that each part can be found, read and extended by itself, with the resulting world exactly as it is today.

MakeTransportData does six separate jobs in one body. It makes the depot and its category, the van and the truck, wood and the two supplied products, the supply manager with its slots, the guest's animator controller, and finally the clips of the two barriers. Nothing is wrong with what it produces. The trouble is that the only structure is the order of the statements, and a reader has to work out where one job stops and the next begins.

The opening comment shows this best. It talks about the first slot's van and truck, the second slot's price, and how long couriers take for fruit and wood, yet the lines directly under it make the depot and the transport category. The slots it describes come well below, after the vehicles and the products. Somebody changing the wood duration has to remember to go back up and fix a sentence far from the value.

The second awkward point is the form of the data itself. A vehicle already has a helper, so van and truck each read as one short call. Slots and supplied products have none: each slot is a full SupplySlot initializer with its own new List, and each product is a ProductWithDuration initializer. The values that matter, such as 300 or 20 coins, are buried in type names.

So I turn MakeTransportData into a list of six calls, one per job, and give each job its own method with the comment that belongs to it. The caller that builds GameData still calls MakeTransportData with no arguments, so nothing outside has to change. The public fields keep their names as well, which matters because the SupplyManager component is given supplyManagerAsset and tests place the depot through its field.

The order of the calls is the one thing that has to be right. The slots refer to van and truck, and AddRange needs suppliedFruit and suppliedWood, so vehicles and products must exist before the manager is filled. I keep exactly today's sequence: depot, vehicles, products, manager, guest, barriers. Assets are therefore created in the same order and the category and product lists grow in the same order, in case anything depends on it. The two animation steps probably need only the guest and the entrance, which are already there when the method runs today.

For supplied products I add a small Supplied helper that takes the product and a number of seconds. Today suppliedWood is an initializer with productAsset set to wood and duration set to 300; afterwards it is Supplied(wood, 300), which returns an object with the same two values. Fruit goes from an initializer with duration 1 to Supplied(fruit, 1). I take the seconds as an int because both present values are whole numbers, and an int is accepted whether the duration field is an int or a float.

For slots I add AddSupplySlot, taking the id, an optional cost and the vehicles. The second slot today has slotId 1, a cost of 20 coins and a list holding only the van. The call AddSupplySlot(1, new ProductAmount(coins, 20), van) builds the same thing. The vehicles come in as a params array and are copied into a new List, so each slot still owns its own list and a change to one cannot leak into the other.

The first slot needs more care. Its present initializer sets slotId 0 and the vehicles van and truck, and does not mention cost at all. If the helper always assigned the cost, it would write null over whatever default SupplySlot gives that field. I therefore assign it only when a cost is passed, which is the same rule Vehicle follows for a null price. With AddSupplySlot(0, null, van, truck) the cost field is left untouched, just as now, and van stays ahead of truck in the list.

I considered a table of rows looped over for vehicles, products and slots. It would be compact, but van, truck, wood and both supplied products are also fields in their own right, so each row would still need to be assigned to a name. With two or three entries of each kind, direct calls are shorter and easier to search. Splitting the animation steps into another class is also possible, but they are part of this set-up and a named method is enough to set them apart.

I leave the contents of the guest and barrier steps alone. The controller still gets Idle and InsertCoin with the same transitions, and the barriers are still bound left first and then right. Only the boundaries around those statements are new. The locals body and gates are each used within a single job, so they sit in separate methods without anything having to be passed between them.

The comments move with the code. The sentence about courier times goes above the products, the sentence about the two slots goes above the manager, and the vehicles get a line of their own giving the run cost, the unlock level and the rows. That line follows from the arguments: the van has one row and the truck two, the truck unlocks at level 1, and the van's runCost is 5 coins.

Since the result must be identical, a test should pin down the data and not the shape of the methods. After set-up the manager should hold two supplied products, fruit at 1 and wood at 300, and two slots in order: slot 0 with van then truck and its cost at the type's default, slot 1 with the van alone and a cost of 20 coins. The default cost on slot 0 deserves its own check, because that is the one value a careless helper would change. The existing tests that place the depot should pass as they are.

@@ -17,32 +17,64 @@
 
 		void MakeTransportData()
 		{
-			// The supply depot: the first slot starts with a van that can be swapped for a truck from level 1; the second slot
-			// is bought for coins. Couriers fetch fruit in a second and wood in five minutes.
+			// Each step may use what the steps before it made.
+			MakeSupplyDepot();
+			MakeSupplyVehicles();
+			MakeSuppliedProducts();
+			MakeSupplyManager();
+			MakeGuestClips();
+			MakeBarrierClips();
+		}
+
+		// The supply depot, in a building category of its own.
+		void MakeSupplyDepot()
+		{
 			depot = Building("depot", 1, 1, Asset<BuildingComponentAsset_Supply>("depot_supply"));
 			transportCategory = Category("transport", true, depot);
 			builderAsset.categoryList.Add(transportCategory);
+		}
+
+		// The van is free to own and costs five coins a run; the truck is bought from level 1 and has two rows to the van's one.
+		void MakeSupplyVehicles()
+		{
 			van = Vehicle("van", 0, 1, 2, null);
 			van.runCost = new ProductAmount(coins, 5);
 			truck = Vehicle("truck", 1, 2, 2, new ProductAmount(coins, 30));
+		}
+
+		// Couriers fetch fruit in a second and wood in five minutes.
+		void MakeSuppliedProducts()
+		{
 			wood = Product("wood");
 			builderAsset.productList.Add(wood);
-			suppliedFruit = new ProductWithDuration { productAsset = fruit, duration = 1 };
-			suppliedWood = new ProductWithDuration { productAsset = wood, duration = 300 };
+			suppliedFruit = Supplied(fruit, 1);
+			suppliedWood = Supplied(wood, 300);
+		}
+
+		// The first slot starts with a van that can be swapped for a truck from level 1; the second slot is bought for coins.
+		void MakeSupplyManager()
+		{
 			supplyManagerAsset = Asset<SupplyManagerAsset>("SupplyManagerAsset");
 			supplyManagerAsset.suppliedProducts.AddRange(new[] { suppliedFruit, suppliedWood });
-			supplyManagerAsset.supplySlots.Add(new SupplyManagerAsset.SupplySlot { slotId = 0, vehicles = new List<VehicleAsset> { van, truck } });
-			supplyManagerAsset.supplySlots.Add(new SupplyManagerAsset.SupplySlot { slotId = 1, cost = new ProductAmount(coins, 20), vehicles = new List<VehicleAsset> { van } });
+			AddSupplySlot(0, null, van, truck);
+			AddSupplySlot(1, new ProductAmount(coins, 20), van);
 			supplyManagerAsset.speedUpCurrency = gems;
+		}
 
-			// The guest's body: standing, walking and the coin-inserting clip whose end event tells the guest it has paid.
+		// The guest's body: standing, walking and the coin-inserting clip whose end event tells the guest it has paid.
+		void MakeGuestClips()
+		{
 			var body = new RuntimeAnimatorController { name = "Guest" };
 			body.AddState("Idle");
 			body.AddState("InsertCoin", 1f, Prefabs.ClipEnd("OnInsertCoinEnd"));
 			body.AddTransition(null, "InsertCoin", "InsertCoin");
 			body.AddTransition("InsertCoin", null, "Idle");
 			guest.animator.runtimeAnimatorController = body;
-			// The barriers' open and close clips; their end events reach the entrance.
+		}
+
+		// The barriers' open and close clips; their end events reach the entrance.
+		void MakeBarrierClips()
+		{
 			var gates = entrance.model.GetComponent<ParkEntrance>();
 			Prefabs.BarrierClips(gates, "Left");
 			Prefabs.BarrierClips(gates, "Right");
@@ -58,6 +90,19 @@
 			v.columns = columns;
 			if (price != null) v.buyCost = new Cost { mainCosts = { price } };
 			return v;
+		}
+
+		ProductWithDuration Supplied(ProductAsset product, int seconds)
+		{
+			return new ProductWithDuration { productAsset = product, duration = seconds };
+		}
+
+		// Adds a slot that takes the given vehicles; without a cost the slot keeps the default one.
+		void AddSupplySlot(int id, ProductAmount cost, params VehicleAsset[] vehicles)
+		{
+			var slot = new SupplyManagerAsset.SupplySlot { slotId = id, vehicles = new List<VehicleAsset>(vehicles) };
+			if (cost != null) slot.cost = cost;
+			supplyManagerAsset.supplySlots.Add(slot);
 		}
 	}
 
